Category entries in the event log say who added, deleted or renamed a category and when, but there is no way to record why. Someone reviewing a deleted or renamed category later has to go and ask the employee.

Let whoever creates one of these three entries give an optional free-text reason. It should show up in the entry's data after the text stored there today, in the form "Drills (Reason: Range discontinued)". A blank reason counts as none. Existing callers must keep compiling unchanged, and entries without a reason must keep exactly the data they have now.

The three public methods, Added, Deleted and NameChanged, each take a time, an employee, an id and the name or names involved. They pass these to CreateEventLog, which assigns its data argument straight to the Data field. For an addition or a deletion that text is the bare category name, and for a rename it is whatever EventLog.FormatDataFieldForChange makes of the old and new names. None of the signatures has room for an explanation, so a caller that knows why a category was removed has no proper way to hand it over.

A caller could work around this by gluing the reason onto the name it passes. That would be worse than nothing: each caller would pick its own layout, and for a rename the explanation would end up inside one of the two names given to FormatDataFieldForChange, where it reads as part of the name. The layout belongs in this builder, which already decides what goes into Data for categories.

I want the reason as a trailing optional parameter on all three methods, defaulting to null. The database side calls Added and NameChanged when it logs category changes and Deleted when a category is removed, all with positional arguments and no reason. Those calls still bind to the same methods and simply get null. Separate methods for entries with a reason would double the public surface for one extra string. The one thing to remember is that an optional parameter changes the compiled signature, so the projects that call these methods have to be rebuilt together with this one.

Where to store it is the real choice. A dedicated property on WcfEventLog would be tidier for searching, but that type is probably a service contract backed by a table, and widening it for an optional remark is a much larger step. Data is already free text in these entries, so I put the reason there, after the existing content, as " (Reason: ...)". The label matters: without it, a name such as "Drills" followed by more words could be taken for a longer category name.

CreateEventLog is the right place to join the two, because all three methods go through it and it is where Data is set. I would rather have a small private helper, AppendReason, than an expression inside the initializer, since there is a rule to state: a null, empty or whitespace-only reason returns the data untouched, and anything else is trimmed and appended. For a rename the reason is joined after FormatDataFieldForChange has run, so the formatted pair of names stays intact at the front of the text.

Take a deletion of "Drills". Today Data is "Drills", and no argument can add an explanation. With the new parameter left out, Data is still "Drills". With the reason "  Range discontinued " it becomes "Drills (Reason: Range discontinued)", and with a reason of three spaces it is "Drills" again. For a rename from "Drills" to "Drill bits", Data starts with exactly what FormatDataFieldForChange returns for those two names, followed by the reason if one was given.

Two things remain to be checked outside this class. If the Data column has a maximum length, a long reason could exceed it; I do not cut the text here, because I do not know the limit and silently shortening an audit remark is a poor default. And if some log viewer splits the Data of a rename back into two names, it would pick up the suffix along with the new name. Neither can affect anything until a caller actually passes a reason, so both can be settled when the first screen offers the field. The comment in NameChanged saying that only the two names are stored also has to be reworded, since it stops being true.

Tests should pin that each of the three methods, called without a reason, gives the same Data as now, including a null name staying null. They should also check the exact text with a reason for all three, the trimming, and that a blank reason leaves no empty "(Reason: )" behind. The other fields, such as DataType and DataIDIs, should be the same with and without a reason.

@@ -15,12 +15,14 @@
         /// <param name="eventTime"></param>
         /// <param name="employeeId">The EmployeeID the action was executed by</param>
         /// <param name="name">The Name of the Category</param>
+        /// <param name="reason">Why the Category was added, or null when no reason was given</param>
         /// <returns>A new event log</returns>
-        public static Wcf.WcfEventLog Added(DateTime? eventTime, int employeeId, int id, string name)
+        public static Wcf.WcfEventLog Added(DateTime? eventTime, int employeeId, int id, string name,
+            string reason = null)
         {
             // Category entries go through CreateEventLog, so each one is at the root location with
             // the Category data type.
-            return CreateEventLog(LogActions.CategoryAdded, eventTime, employeeId, id, name);
+            return CreateEventLog(LogActions.CategoryAdded, eventTime, employeeId, id, name, reason);
         }
         /// <summary>
         /// Created a new Wcf Event Log for a Category being Deleted
@@ -29,10 +31,12 @@
         /// <param name="eventTime"></param>
         /// <param name="employeeId">The EmployeeID the action was executed by</param>
         /// <param name="name">The Name of the Category</param>
+        /// <param name="reason">Why the Category was deleted, or null when no reason was given</param>
         /// <returns>A new event log</returns>
-        public static Wcf.WcfEventLog Deleted(DateTime? eventTime, int employeeId, int id, string name)
+        public static Wcf.WcfEventLog Deleted(DateTime? eventTime, int employeeId, int id, string name,
+            string reason = null)
         {
-            return CreateEventLog(LogActions.CategoryDeleted, eventTime, employeeId, id, name);
+            return CreateEventLog(LogActions.CategoryDeleted, eventTime, employeeId, id, name, reason);
         }
 
         /// <summary>
@@ -42,21 +46,25 @@
         /// <param name="employeeId">The EmployeeID the action was executed by</param>
         /// <param name="nameWas">The Name of the Category before the change</param>
         /// <param name="nameIs">The Name of the Category after the change</param>
+        /// <param name="reason">Why the Category was renamed, or null when no reason was given</param>
         /// <returns>A new event log</returns>
-        public static Wcf.WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int id, string nameWas, string nameIs)
+        public static Wcf.WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int id, string nameWas, string nameIs,
+            string reason = null)
         {
-            // The rename stores only the old and new names, with no label.
+            // The rename stores the old and new names with no label, followed by the reason if
+            // there is one.
             return CreateEventLog(LogActions.CategoryNameChanged, eventTime, employeeId, id,
-                EventLog.FormatDataFieldForChange(nameWas, nameIs));
+                EventLog.FormatDataFieldForChange(nameWas, nameIs), reason);
         }
 
         /// <summary>
         /// A null eventTime falls back to the current UTC time. The id is stored as DataIDIs so an
-        /// entry can be traced to its category after a rename.
+        /// entry can be traced to its category after a rename. A reason, when given, is stored
+        /// behind the data.
         /// </summary>
         private static Wcf.WcfEventLog CreateEventLog(LogActions logAction,
             DateTime? eventTime, int employeeId, int id,
-            string data)
+            string data, string reason)
         {
             return new Wcf.WcfEventLog
             {
@@ -66,8 +74,25 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Category,
                 DataIDIs = id,
-                Data = data,
+                Data = AppendReason(data, reason),
             };
+        }
+
+        /// <summary>
+        /// Puts the reason behind the data of an entry. Without a reason the data is returned as it
+        /// is, so the entry holds nothing but the name or the name change.
+        /// </summary>
+        /// <param name="data">The Category name, or the formatted name change</param>
+        /// <param name="reason">The reason as entered, a blank one counts as none</param>
+        /// <returns>The text to store in the Data field</returns>
+        private static string AppendReason(string data, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return data;
+            }
+
+            return data + " (Reason: " + reason.Trim() + ")";
         }
     }
 }
